Loading the station points of a project whose protocol has unequal numbers of gate open and close times silently returns centre times that are too few and possibly wrong, so time-based filtering can judge the wrong gates. Such a load should fail with an InvalidOperationException stating the moment and both counts. Projects whose stations do not use the faulty moment should load as before.

The centre times come from zipping the open times of a moment with its close times and taking the midpoint of each pair. Zip stops at the shorter list, and the comment beside it accepts this by saying that an extra open or close time is dropped. That is only harmless if the surplus entry sits at the end. Nothing in the two lists says which entry lacks a partner, so when one is missing from the front or the middle, every later pair is made of times from different gates.

Take low-moment open times 10, 30, 50 with close times 30, 50, 70. The centres are 20, 40, 60, and they stay so. If the close time 30 is missing, the close list is 50, 70 and the present lines give 10 + 40 / 2 = 30 and 30 + 40 / 2 = 50. That is two values where three gates exist, and neither is the centre of the gate at its position. No error is raised, and filter reasons derived from those times would probably be saved against the wrong gates. With the new check the same protocol stops the load with "Low-moment gate times do not pair up: 3 open times and 2 close times".

I considered padding the shorter list or keeping only the pairs that look plausible, but both guess at which gate is broken, and a guess is what makes the present result untrustworthy. Throwing fits the method better: a project without a protocol already ends in an InvalidOperationException a few lines above, and a protocol whose gates cannot be paired is just as unusable. I keep the midpoint arithmetic as it is and hand only the moment's name and the two counts to a small private helper, so valid protocols get exactly the centres they get now. The repository is registered as a singleton behind its interface; the helper is static and holds no state, and the public signature does not move.

The check should not reach further than the damage. If only the high-moment lists disagree and every station row has moment 0, no point needs the high-moment centres, and refusing the load would take away a correct result. So each moment is checked only when at least one loaded row uses it, with 0 meaning low and anything else high. A project with no station rows passes both conditions untouched. Two empty lists have equal counts, so they also pass. The comment about dropped entries has to change, because a surplus can then remain only for a moment that no station uses.

A test should pin down the 3 against 2 case for each moment, including the counts in the message, and the equal-length case with centres 20, 40, 60. It should also cover a mismatch in the high-moment lists with only moment 0 rows, which must still load. Whether the number of centres matches the number of measured values per station is a separate question that I leave alone, since equal open and close counts do not settle it.

@@ -113,14 +113,28 @@
             .FirstOrDefaultAsync(ct)
             ?? throw new InvalidOperationException("Project does not have a protocol");
 
+        // Only the moments that station rows actually use are checked, so a fault in the gate
+        // times of an unused moment does not block the project.
+        if (rawRows.Any(static r => r.TransmitterMoment == 0))
+        {
+            EnsureGateTimesPaired("Low",
+                protocol.LowMomentGateOpenTimes.Count(), protocol.LowMomentGateCloseTimes.Count());
+        }
+
+        if (rawRows.Any(static r => r.TransmitterMoment != 0))
+        {
+            EnsureGateTimesPaired("High",
+                protocol.HighMomentGateOpenTimes.Count(), protocol.HighMomentGateCloseTimes.Count());
+        }
+
         // Due to how interop works between python/c# doing them in this method means only one
         // call needs to be made to get all the needed land data.
         var lmCenterTime = protocol.LowMomentGateOpenTimes
            .Zip(protocol.LowMomentGateCloseTimes, (o, c) => o + (c - o) / 2)
            .ToList();
         // Each gate's centre is the midpoint of its open and close times, e.g. open 10 and close
-        // 30 give 10 + 20 / 2 = 20. Zip stops at the shorter list, so an extra open or close time
-        // is dropped.
+        // 30 give 10 + 20 / 2 = 20. Zip stops at the shorter list, which after the checks above
+        // can only matter for a moment that no station uses.
         var hmCenterTime = protocol.HighMomentGateOpenTimes
            .Zip(protocol.HighMomentGateCloseTimes, (o, c) => o + (c - o) / 2)
            .ToList();
@@ -176,6 +190,17 @@
         }).ToList();
     }
 
+    private static void EnsureGateTimesPaired(string moment, int openCount, int closeCount)
+    {
+        // With unequal counts there is no telling which gate lacks its partner, so any centre
+        // times worked out from the lists could belong to the wrong gates.
+        if (openCount != closeCount)
+        {
+            throw new InvalidOperationException(
+                $"{moment}-moment gate times do not pair up: {openCount} open times and {closeCount} close times");
+        }
+    }
+
     // --- Filter flag writes ---
 
     public async Task SetFilterReason(ISavableFilterPoint dataPoint, string? source = null, CancellationToken ct = default)
